Code that works with a parsed C file often needs to know whether a given header is included. Today the only option is to search the raw include list by hand. That breaks as soon as the spelling differs: `<stdio.h>` versus `stdio.h`, quotes, stray whitespace, or backslash versus forward-slash paths. Callers that build up the list can also add the same header twice.

Please add a simple, forgiving way to ask "does this file include header X?" and a way to add a header only if it is not already present. Both should work for source and header files alike.

The shared base class for parsed C files, `LogicalCBase<T>`, keeps the includes as a plain `List<string>` in `IncludedHeaderFiles`. Nothing in the class interprets those strings. Anyone asking about includes has to use `List.Contains` or write their own loop. That means guessing exactly how the parser spelled each entry: with or without angle brackets or quotes, with whichever path separator the source used, and possibly with surrounding whitespace. The class is meant to describe the logical structure of a C file, so answering "is this header included" belongs in it. Both `LogicalCSource` and `LogicalCHeader` would then inherit it.

I want a query, `IncludesHeader(string)`, and an add helper, `AddIncludedHeader(string)`, that skips duplicates. Both rest on one normalisation rule so the comparison is consistent. The rule goes in a protected static `NormalizeHeaderName`. It trims the name. It strips one matching pair of enclosing `<` `>` or `"` `"` and trims again. It turns backslashes into forward slashes. A null name becomes an empty string. I strip only a matching pair, so a malformed `<stdio.h"` stays as it is rather than being half-cleaned into something that falsely matches.

The comparison stays ordinal and case-sensitive. Header lookup is case-sensitive on many file systems, and folding case would report `Config.h` and `config.h` as the same file. I also do not treat `<x.h>` and `"x.h"` as different includes. The class stores no record of which form was used, and for the question callers actually ask ("is x.h pulled in?") that difference does not matter. Normalising both sides at compare time, and not rewriting the stored list, keeps `IncludedHeaderFiles` exactly as the parser produced it. Code that prints or iterates the list today, such as the example program printing the includes, sees no change.

An empty or whitespace-only query returns false rather than matching a blank entry. `AddIncludedHeader` refuses empty names and names already present under the normalised comparison. It returns whether it added anything, and it stores the name as the caller gave it. Null entries inside the list are tolerated because the helper maps null to an empty string, and an empty string never equals a non-empty target.

Take a list holding just `stdio.h`. Today `IncludedHeaderFiles.Contains("<stdio.h>")` returns false. With the new code, `IncludesHeader("<stdio.h>")` normalises both sides to `stdio.h` and returns true. With an entry `drivers\uart.h` and the query `"drivers/uart.h"` in quotes, both sides become `drivers/uart.h`, so the answer is true. `AddIncludedHeader(" stdio.h ")` on that list returns false and leaves the count at one.

`StringComparison` lives in `System`, so the file needs that using directive. `Any` comes from `System.Linq`, which is already imported. I also extend the summary on `IncludedHeaderFiles` to point at the new lookup, so readers know to use it instead of comparing the raw strings.

The parser and the filter assign, read or append to these lists and are unaffected. No existing member changes signature or behaviour. The copy constructor and `ShallowCopy` are untouched.

Tests should pin down several cases. Bracketed, quoted, bare and padded spellings all match one another. Backslash and forward-slash paths match. Case differences do not match. Mismatched delimiters are not stripped. Null, empty and whitespace queries return false. `AddIncludedHeader` returns true once and false for an equivalent second spelling, and leaves the list length unchanged on the duplicate. One case should also run on a `LogicalCHeader` to confirm the inherited behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// List of included header files.
+        /// Use IncludesHeader() to look up a header regardless of brackets, quotes or path separators.
         /// </summary>
         public List<string> IncludedHeaderFiles { get; set; }
 
@@ -96,12 +98,69 @@
         }
 
         /// <summary>
+        /// Determines whether the given header file is among the included header files, ignoring surrounding
+        /// whitespace, enclosing angle brackets or quotes, and the direction of path separators.
+        /// </summary>
+        /// <param name="header_name">Header file name, eg. stdio.h, &lt;stdio.h&gt; or "module/api.h".</param>
+        /// <returns>True if the header is included; otherwise false.</returns>
+        public bool IncludesHeader(string header_name)
+        {
+            string target = NormalizeHeaderName(header_name);
+            if (target.Length == 0)
+            {
+                return false;
+            }
+
+            return this.IncludedHeaderFiles.Any(h => string.Equals(NormalizeHeaderName(h), target, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds a header file to the included header files unless an equivalent entry is already present.
+        /// </summary>
+        /// <param name="header_name">Header file name to add, stored as given.</param>
+        /// <returns>True if the header was added; false if it was empty or already included.</returns>
+        public bool AddIncludedHeader(string header_name)
+        {
+            if (NormalizeHeaderName(header_name).Length == 0 || this.IncludesHeader(header_name))
+            {
+                return false;
+            }
+
+            this.IncludedHeaderFiles.Add(header_name);
+            return true;
+        }
+
+        /// <summary>
         /// Creates a quick copy of this class instance.
         /// </summary>
         /// <returns></returns>
         public LogicalCBase<T> ShallowCopy()
         {
             return new LogicalCBase<T>(this);
+        }
+
+        /// <summary>
+        /// Reduces a header file name to a comparable form: trimmed, without one matching pair of enclosing
+        /// angle brackets or quotes, and with forward slashes as path separators.
+        /// </summary>
+        /// <param name="header_name">Header file name to normalize.</param>
+        /// <returns>The normalized name, or an empty string for null input.</returns>
+        protected static string NormalizeHeaderName(string header_name)
+        {
+            if (header_name == null)
+            {
+                return string.Empty;
+            }
+
+            string name = header_name.Trim();
+            if (name.Length >= 2 &&
+                ((name[0] == '<' && name[name.Length - 1] == '>') ||
+                 (name[0] == '"' && name[name.Length - 1] == '"')))
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            return name.Replace('\\', '/');
         }
     }
 
